When an operator lacks the right to change an access level group, the answer depends on the operation. Item requests report it under SecurityLevel and include the group's key. Deleting or editing the group reports it under uniqueKey, the same property used for a missing group, with no key attached. Removing items the operator has no rights to also says they cannot be "assigned".

Please make the same problem read the same everywhere: permission failures as item requests report them today, and refused removals worded as removals. Which requests pass or fail must not change.

The validator answers two questions about an existing access level group: does it exist, and may the operator edit a group at its security level. Those answers are written out three times, in OnDelete, in OnEdit and in EnsureGroupExists, which serves the item operations. The lookup, the mapping and the right derived from EditAccessLevelGroup are the same in all three. What differs is the failure they build when the right is missing.

EnsureGroupExists builds that failure under the property SecurityLevel and puts the group's UniqueKey into AdditionalData. OnDelete and OnEdit build it under uniqueKey and attach nothing. The message text is identical in all of them, so the difference is not a deliberate distinction in meaning; the copies have probably just drifted. The existing summary on EnsureGroupExists even records the divergence as a fact about the code.

It matters because uniqueKey is also the property of the failure for a group that does not exist. On delete and edit, a client that looks at the property name cannot tell "there is no such group" from "you may not touch this group" without reading the English text. On the item operations it can. These methods are bound to the controller actions through Preprocess attributes, so their failures probably travel to the client more or less as they are built here.

The item side has a similar slip. OnDeleteItems sends its keys through EnsureItemCanBeAssigned, whose message says the operator cannot assign the item. For someone who has just asked to take an item out of a group, that is the wrong verb. EnsureGroupCanBeDeleted, which applies the same idea to every item of a group about to be deleted, already says "cannot remove". So the right wording exists, but only on one of the two paths that remove things.

Take a group with key K whose security level the operator has no edit right for, holding only items the operator can assign. OnDelete today gives one failure with property uniqueKey, the security level message, and no UniqueKey entry added. With the new lines it gives one failure with property SecurityLevel, the same message, and UniqueKey set to K in AdditionalData. OnEdit changes in the same way. If K matches no group, both still give the single uniqueKey failure "Access level group does not exist [K]" and stop there.

Now take OnDeleteItems on an editable group with keys A and B, where the executor reports B as unassignable. Today the result is one Items failure whose text says the operator cannot assign B. Afterwards it is one Items failure saying the operator cannot remove B, with B still in AdditionalData under UniqueKey. A produces nothing in either case. The number of failures and their property stay as they are; only the verb differs.

I could fix this by correcting the strings in OnDelete and OnEdit in place. That is the smallest route, but it leaves three copies of the rule, which is how they came to disagree. I prefer to state the rule once: FindAccessLevelGroup for the lookup, GroupNotFound for the missing case, and EnsureGroupCanBeChanged for the right. The three callers then cannot produce different failures for the same situation.

Another route is to have OnDelete and OnEdit simply call EnsureGroupExists. It does not fit, because it returns only failures, while OnDelete needs the mapped group for EnsureGroupCanBeDeleted and OnEdit probably needs the entity for its name check. They would have to query a second time, and they would also have to work out from the list whether the group was missing or merely not editable, since a missing group ends validation and a missing right does not. Small pieces that each caller combines keep that control flow where it is.

On which shape to settle on, I take the one from the item operations. It separates the two problems by property and tells the caller which group is concerned. Going the other way would make the property names equal but spread the ambiguity to the operations that do not have it. The cost is that a client matching on uniqueKey for a refused delete or edit now sees SecurityLevel, so the change is visible and has to be announced. It still has to be checked whether anything turns a uniqueKey failure into a particular status code; if so, a refused edit probably stops looking like a missing group there, which is the desired result.

EnsureGroupCanBeChanged returns a failure or null, like the other single-failure checks, and the callers hand it to SafeAdd. That relies on SafeAdd ignoring null, which its name suggests and the code around it probably already depends on. A test for an operator who holds the right and gets an empty result covers that assumption directly.

For items, I add EnsureItemsCanBeRemoved, which asks the executor the same CannotAssign question and words the answer as a removal. It takes no force argument, because OnDeleteItems always passes false today. I considered an extra verb parameter on EnsureItemCanBeAssigned, but a method with that name producing removal messages is confusing to read. The loop that turns items into failures moves into ItemFailures, which receives the verb, so all the paths share the text and the UniqueKey entry.

Several things deliberately stay put. The right being checked is still EditAccessLevelGroup at the group's own level, through the same ToSecurityLevel call, and HasPermission still decides. EnsureGroupCanBeDeleted still treats any CanAssign other than true as a refusal, so a null counts against removal as before. With force set, EnsureItemCanBeAssigned still returns an empty list without asking the executor. The order of failures is also kept: in OnDelete the permission failure still comes before the item failures.

One edge case deserves attention: OnDelete on a group the operator may not edit and which also holds unassignable items. The permission failure does not end validation today, and it must not do so afterwards, so that the operator sees every reason at once. With one such item, the result is two failures, one under SecurityLevel and one under Items. Both then carry a UniqueKey, the first the group's and the second the item's, and the property name tells them apart.

Tests should pin down the property, message and UniqueKey entry of the permission failure for OnDelete, OnEdit and one item operation, ideally asserting that they match. They should confirm that a missing group still gives uniqueKey on each path, and that a permitted operator gets no permission failure. For items, one case should check "cannot remove" from OnDeleteItems and another "cannot assign" from OnAddItems for the same key, since those two now differ on purpose. The comments that describe the old divergence have to go too, or they would mislead the next reader.

@@ -94,8 +94,8 @@
 
         /// <summary>
         /// The keys being removed go through the same assignability check as added ones, so an
-        /// operator who cannot assign an item also cannot remove it from the group. No time
-        /// schedule check is made here.
+        /// operator who cannot assign an item also cannot remove it from the group. The failures
+        /// are worded as refused removals. No time schedule check is made here.
         /// </summary>
         public async Task<IEnumerable<ValidationFailure>> OnDeleteItems(Guid uniqueKey, IEnumerable<Guid> items)
         {
@@ -103,7 +103,7 @@
             {
                 List<ValidationFailure> result = new List<ValidationFailure>();
                 result.SafeAddRange<ValidationFailure>(await EnsureGroupExists(uniqueKey));
-                result.SafeAddRange<ValidationFailure>(await EnsureItemCanBeAssigned(items, false));
+                result.SafeAddRange<ValidationFailure>(await EnsureItemsCanBeRemoved(items));
 
                 return result;
             }
@@ -140,25 +140,18 @@
 
                 // A missing group ends validation at once, because the rights and item checks
                 // below need the mapped group.
-                Group group = await _context.Groups.FirstOrDefaultAsync(p => p.GroupType == (int)GroupType.AccessLevelGroup && p.UniqueKey == uniqueKey);
+                Group group = await FindAccessLevelGroup(uniqueKey);
 
                 if (group == null)
                 {
-                    result.Add(Failure("uniqueKey", $"Access level group does not exist [{uniqueKey}]"));
+                    result.Add(GroupNotFound(uniqueKey));
                     return result;
                 }
 
                 AccessLevelGroup mapped = _mapper.Map<AccessLevelGroup>(group);
 
-                // The base EditAccessLevelGroup right becomes the variant for this group's
-                // security level. Lacking it is reported, but the deletability check still runs.
-                UserRights action = UserRights.EditAccessLevelGroup.ToSecurityLevel(null, mapped.SecurityLevel);
-                IRightsDetail detail = _operatorRights[action];
-
-                if (!detail.HasPermission())
-                {
-                    result.Add(Failure("uniqueKey", $"Operator can not make any changes to the access level group due to its security level [{mapped.SecurityLevel}]"));
-                }
+                // Lacking the edit right is reported, but the deletability check still runs.
+                result.SafeAdd<ValidationFailure>(EnsureGroupCanBeChanged(uniqueKey, mapped));
 
                 // Adds one failure per existing item the operator cannot assign, so a group
                 // holding items outside the operator's rights cannot be deleted.
@@ -176,25 +169,17 @@
 
                 List<ValidationFailure> result = new List<ValidationFailure>();
 
-                // Uses the same lookup and rights check as OnDelete, and also ends early when the
-                // group is missing.
-                Group group = await _context.Groups.FirstOrDefaultAsync(p => p.GroupType == (int)GroupType.AccessLevelGroup && p.UniqueKey == uniqueKey);
+                // Ends early when the group is missing, as OnDelete does. Lacking the edit right
+                // is reported, but the name check still runs.
+                Group group = await FindAccessLevelGroup(uniqueKey);
 
                 if (group == null)
                 {
-                    result.Add(Failure("uniqueKey", $"Access level group does not exist [{uniqueKey}]"));
+                    result.Add(GroupNotFound(uniqueKey));
                     return result;
                 }
 
-                AccessLevelGroup mapped = _mapper.Map<AccessLevelGroup>(group);
-
-                UserRights action = UserRights.EditAccessLevelGroup.ToSecurityLevel(null, mapped.SecurityLevel);
-                IRightsDetail detail = _operatorRights[action];
-
-                if (!detail.HasPermission())
-                {
-                    result.Add(Failure("uniqueKey", $"Operator can not make any changes to the access level group due to its security level [{mapped.SecurityLevel}]"));
-                }
+                result.SafeAdd<ValidationFailure>(EnsureGroupCanBeChanged(uniqueKey, _mapper.Map<AccessLevelGroup>(group)));
 
                 // A null or empty name means the name is not being changed, so no uniqueness check
                 // runs.
@@ -216,71 +201,101 @@
         }
 
         /// <summary>
-        /// Unlike OnDelete and OnEdit, a permission failure here is keyed to SecurityLevel and
+        /// Returns null when no access level group has the key, even if a group of another type
+        /// does.
+        /// </summary>
+        private Task<Group> FindAccessLevelGroup(Guid uniqueKey)
+        {
+            return _context.Groups.FirstOrDefaultAsync(p => p.GroupType == (int)GroupType.AccessLevelGroup && p.UniqueKey == uniqueKey);
+        }
+
+        private ValidationFailure GroupNotFound(Guid uniqueKey)
+        {
+            return Failure("uniqueKey", $"Access level group does not exist [{uniqueKey}]");
+        }
+
+        /// <summary>
+        /// Returns null when the operator may edit groups of this group's security level. The
+        /// failure is keyed to SecurityLevel, which sets it apart from a missing group, and
         /// carries the group's UniqueKey in AdditionalData, so callers can tell which group it
         /// concerns.
         /// </summary>
+        private ValidationFailure EnsureGroupCanBeChanged(Guid uniqueKey, AccessLevelGroup group)
+        {
+            // The base EditAccessLevelGroup right becomes the variant for this group's security
+            // level.
+            UserRights action = UserRights.EditAccessLevelGroup.ToSecurityLevel(null, group.SecurityLevel);
+            IRightsDetail detail = _operatorRights[action];
+
+            if (detail.HasPermission())
+            {
+                return null;
+            }
+
+            ValidationFailure failure = Failure("SecurityLevel", $"Operator can not make any changes to the access level group due to its security level [{group.SecurityLevel}]");
+            failure.AdditionalData.Add("UniqueKey", uniqueKey);
+            return failure;
+        }
+
+        /// <summary>
+        /// Reports a missing group or a missing edit right for the item operations, which do not
+        /// need the group itself.
+        /// </summary>
         private async Task<IEnumerable<ValidationFailure>> EnsureGroupExists(Guid uniqueKey)
         {
             List<ValidationFailure> result = new List<ValidationFailure>();
 
-            Group group = await _context.Groups.FirstOrDefaultAsync(p => p.GroupType == (int)GroupType.AccessLevelGroup && p.UniqueKey == uniqueKey);
+            Group group = await FindAccessLevelGroup(uniqueKey);
 
             if (group == null)
             {
-                result.Add(Failure("uniqueKey", $"Access level group does not exist [{uniqueKey}]"));
-                return result;
-            }
-
-            AccessLevelGroup mapped = _mapper.Map<AccessLevelGroup>(group);
-
-            UserRights action = UserRights.EditAccessLevelGroup.ToSecurityLevel(null, mapped.SecurityLevel);
-            IRightsDetail detail = _operatorRights[action];
-
-            if (!detail.HasPermission())
-            {
-                ValidationFailure failure = Failure("SecurityLevel", $"Operator can not make any changes to the access level group due to its security level [{mapped.SecurityLevel}]");
-                failure.AdditionalData.Add("UniqueKey", uniqueKey);
-                result.Add(failure);
-            }
+                result.Add(GroupNotFound(uniqueKey));
+                return result;
+            }
+
+            result.SafeAdd<ValidationFailure>(EnsureGroupCanBeChanged(uniqueKey, _mapper.Map<AccessLevelGroup>(group)));
             return result;
         }
 
         private async Task<IEnumerable<ValidationFailure>> EnsureGroupCanBeDeleted(AccessLevelGroup group)
         {
-            List<ValidationFailure> result = new List<ValidationFailure>();
-
             IEnumerable<AccessLevelGroupItem> items = await _itemsExecutor.GetItems(group);
 
-            // Any CanAssign value other than true yields a failure naming the item type and key,
-            // with the key also placed in AdditionalData.
-            IEnumerable<AccessLevelGroupItem> cannotAssign = items.Where(p => p.CanAssign != true);
-
-            foreach (AccessLevelGroupItem item in cannotAssign)
-            {
-                var failure = Failure("Items", $"Operator [{_operatorRights.Username}] cannot remove [{item.Type} - {item.UniqueKey}]");
-                failure.AdditionalData.Add("UniqueKey", item.UniqueKey);
-                result.Add(failure);
-            }
-
-            return result;
+            // Any CanAssign value other than true yields a failure.
+            return ItemFailures(items.Where(p => p.CanAssign != true), "remove");
         }
 
         private async Task<IEnumerable<ValidationFailure>> EnsureItemCanBeAssigned(IEnumerable<Guid> items, bool force)
         {
-            List<ValidationFailure> result = new List<ValidationFailure>();
             // With force set, an empty list is returned without querying the executor. Otherwise
             // there is one failure per key that the executor reports as unassignable.
             if (force)
             {
-                return result;
-            }
-
-            IEnumerable<AccessLevelGroupItem> cannotAssign = await _itemsExecutor.CannotAssign(items);
-
-            foreach (AccessLevelGroupItem item in cannotAssign)
-            {
-                var failure = Failure("Items", $"Operator [{_operatorRights.Username}] cannot assign [{item.Type} - {item.UniqueKey}]");
+                return new List<ValidationFailure>();
+            }
+
+            return ItemFailures(await _itemsExecutor.CannotAssign(items), "assign");
+        }
+
+        /// <summary>
+        /// An item can be removed only by an operator who could also assign it.
+        /// </summary>
+        private async Task<IEnumerable<ValidationFailure>> EnsureItemsCanBeRemoved(IEnumerable<Guid> items)
+        {
+            return ItemFailures(await _itemsExecutor.CannotAssign(items), "remove");
+        }
+
+        /// <summary>
+        /// Builds one failure per item, naming the refused action and the item type and key, with
+        /// the key also placed in AdditionalData.
+        /// </summary>
+        private IEnumerable<ValidationFailure> ItemFailures(IEnumerable<AccessLevelGroupItem> items, string refusedAction)
+        {
+            List<ValidationFailure> result = new List<ValidationFailure>();
+
+            foreach (AccessLevelGroupItem item in items)
+            {
+                var failure = Failure("Items", $"Operator [{_operatorRights.Username}] cannot {refusedAction} [{item.Type} - {item.UniqueKey}]");
                 failure.AdditionalData.Add("UniqueKey", item.UniqueKey);
                 result.Add(failure);
             }
